Reading encrypted content only works from a path. A caller that holds the same bytes in memory or in a larger stream has to write them to disk first. Reading by path also asks for write access, so a write-protected file fails even though nothing is written to it, and two readers of one file can block each other.

Please offer the format test, content opening and XML loading for an open stream as IsKnownFormatStream, OpenContentFromStream and LoadXmlFromStream, starting at the stream's current position and leaving the stream open. Path-based reading should need read access only and otherwise give the results it gives today.

The reading side of this helper is built on streams but offered only for paths. The header test runs on a stream, the decrypting call takes a stream, and XElement.Load takes a stream. Still, IsKnownFormat, OpenContentStream and LoadXml each start from a path. Someone who already holds the stored bytes in a MemoryStream has no way in except through a file on disk.

The path versions have a weakness of their own. They build their FileStream from a path and FileMode.Open alone, and that constructor asks for read and write access while sharing the file for reading only. Nothing on this side writes, so the write access serves no purpose. It does have a cost: a file with the read-only attribute, or one in a folder where the user may only read, throws UnauthorizedAccessException as soon as IsKnownFormat looks at it.

The same constructor gets in the way of parallel readers. The first open shares the file for reading, and the second asks for write access, which the first does not share. On Windows the second open therefore fails with an IOException if the two overlap. OpenContentStream widens that window, because it opens the file once through DetectFileFormat and again in the Encrypted branch.

I could add the stream methods beside the existing ones and leave the path code alone. That would give two copies of the sequence that tests the header, seeks past it and decrypts, both fetching the key under number 63584, and they would have to be kept in step by hand. I prefer to put the sequence in OpenContentFromStream and let OpenContentStream supply an opened file. The double open then disappears by itself, since one stream serves both the test and the decryption.

Opening goes into one small private method, OpenForReading, which passes FileAccess.Read and FileShare.Read. I considered FileShare.ReadWrite, which would also let a reader in while another process is writing. That could hand half a file to the decrypting call, and today such an open is refused. Keeping FileShare.Read lets any number of readers overlap and still keeps writers out while a read is going on.

Arbitrary streams raise a point that local files rarely do. The header test makes a single Read call and treats any count below the header length as Unknown. Stream.Read may return fewer bytes than requested before the end is reached. Suppose the header is longer than three bytes and a stream hands over three bytes on the first call and the rest on the next. The present line compares 3 with the full length and answers Unknown for perfectly good content. With ReadFully the first call gives 3, the loop asks again for what is missing, and the comparison sees the whole header and can answer Encrypted.

ReadFully stops when Read returns zero, so a source that really is shorter than the header still comes back short and still counts as Unknown. An empty file gives a count of 0, just as it does now. I return the count rather than throwing at the end of the stream, because a short source is an ordinary answer for this test and not an error.

The seek has to change its origin. The present code seeks from SeekOrigin.Begin, which is right for a freshly opened file at position 0. A caller's stream may have the encrypted part further in. With the stream at position 100 and a header of n bytes, the test reads from 100 and puts the position back to 100, so a seek of n from Begin would land at n, in unrelated bytes. From SeekOrigin.Current it lands at 100 + n, where the payload starts. For a file at position 0 both origins give n, so path reading is unaffected.

This does mean the source must be seekable, because the test rewinds and the content step seeks. I could consume the header without rewinding and so accept forward-only streams, but then a caller whose stream has no header would lose its first bytes along with the null result. Restoring the position is already what the header test promises, and I want OpenContentFromStream to return null with the stream where it was. A forward-only source can be copied into a MemoryStream first.

Ownership needs to be clear. OpenContentStream opens its own file, so it disposes it in a finally block, as it does today. OpenContentFromStream is given the stream and does not dispose it. The content it returns belongs to the caller, which is also the rule for the path version. The present method already disposes the file stream before the caller touches the result, so the decrypting call most likely reads everything before it returns. Whether that call closes its input itself still has to be checked, because LoadXmlFromStream is meant to leave the source open.

OpenContentStream ends with a branch that returns a plain FileStream for any format other than Encrypted and Unknown. The comment in IsKnownFormat says that detection yields only those two values, so the branch is never taken. Keeping it around a single open would mean handing the file stream out in one case and disposing it in the others. I let everything that is not Encrypted give null, which is what a file without the header gets now.

IsKnownFormat repeats the path guard, the open and the dispose only to compare the outcome with Unknown. DetectFileFormat already gives that outcome, and a null, empty or missing path gives Unknown there, so comparing its result yields the same false. The method becomes one line and takes on the read-only open without a further change. GetFileFormat keeps its shape and only swaps the constructor call.

LoadXml and LoadXmlFromStream differ only in where the content comes from, so parsing and disposal move into ParseContent. It returns null for null content, and otherwise parses and disposes the content in a finally block, which also covers malformed XML. LoadXml keeps going through GetContentStream and returns null for an empty, missing or headerless path, as before. I give the new methods a System.IO.Stream parameter rather than object, so that passing a path by mistake does not compile, and separate names so that a literal null passed to LoadXml still binds to the path version.

Tests should pin a few things down. A file produced by EncryptInPlace and then marked read-only should load through LoadXml, where today it throws. Its bytes in a MemoryStream should load through LoadXmlFromStream to the same XML, both at position 0 and after some leading padding. A stream that returns one byte per Read should be recognised by IsKnownFormatStream with its position unchanged. A headerless stream should give null and keep its position. Two overlapping read-only opens of one file should both succeed.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes files that may be stored in an encrypted form, marked by a fixed ASCII header.
  * ReadFormat compares a stream's first bytes with FileHeader and always restores the stream
- * position; GetFileFormat and IsKnownFormat apply that test to a path. OpenContentStream skips the
- * header and hands the rest of the file to a decrypting call with a fixed key, and LoadXml parses
- * whatever stream comes back. EncryptInPlace writes an encrypted copy to a temporary file and
+ * position; GetFileFormat and IsKnownFormat apply that test to a path, IsKnownFormatStream to an
+ * open stream. OpenContentFromStream skips the header and hands the rest of the stream to a
+ * decrypting call with a fixed key, and LoadXmlFromStream parses whatever comes back.
+ * OpenContentStream and LoadXml do the same for a path, opening the file once and for reading
+ * only. EncryptInPlace writes an encrypted copy to a temporary file and
  * copies it over the original. Most members wrap one cast or library call on an object argument.
  */
 namespace InfoPriceMaintenance.Files
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Expected leading bytes of an encrypted file. Its length sets both how many bytes
-        /// ReadFormat reads and how far OpenContentStream seeks before decrypting.
+        /// ReadFormat reads and how far OpenContentFromStream seeks before decrypting.
         /// </summary>
         private static readonly byte[] FileHeader;
 
@@ -40,6 +42,27 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int ReadFully(object stream, byte[] buffer)
+        {
+            // A stream may hand over fewer bytes than asked for before its end is reached, so the
+            // call is repeated until the buffer is full or nothing more comes.
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = ReadStream(stream, buffer, total, buffer.Length - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            // Less than the buffer length means that the stream ended early.
+            return total;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int CompareByteArrays(object left, object right)
         {
             return CompareBytes(left, right);
@@ -64,6 +87,19 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.IO.FileStream OpenForReading(object path)
+        {
+            // Read access is enough for testing and decrypting, so write-protected files can be
+            // opened too. Sharing for reading lets several readers hold the file at once and still
+            // keeps writers out.
+            return new System.IO.FileStream(
+                (string)path,
+                System.IO.FileMode.Open,
+                System.IO.FileAccess.Read,
+                System.IO.FileShare.Read);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static FileFormat DetectStreamFormat(object stream)
         {
             return ReadFormat(stream);
@@ -127,6 +163,26 @@
         internal static object LoadXElement(object stream)
         {
             return System.Xml.Linq.XElement.Load(stream as System.IO.Stream);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static XElement ParseContent(object content)
+        {
+            // Null content stands for a source that is missing or has no header.
+            if (content == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (System.Xml.Linq.XElement)LoadXElement(content);
+            }
+            finally
+            {
+                // The content is disposed after parsing and also when XElement.Load throws.
+                DisposeObject(content);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -188,9 +244,9 @@
                 int length = FileHeader.Length;
 
                 byte[] buffer = new byte[length];
-                // This is a single Read call. Getting fewer bytes than the header length, as a
-                // file shorter than the header does, counts as Unknown.
-                if (ReadStream(stream, buffer, 0, length) != length)
+                // Only the end of the stream can leave the buffer short, so a source with fewer
+                // bytes than the header counts as Unknown.
+                if (ReadFully(stream, buffer) != length)
                 {
                     return FileFormat.Unknown;
                 }
@@ -218,7 +274,7 @@
             }
 
             // The stream is disposed in the finally block whether detection returns or throws.
-            System.IO.FileStream stream = new System.IO.FileStream((string)path, System.IO.FileMode.Open);
+            System.IO.FileStream stream = OpenForReading(path);
             try
             {
                 return DetectStreamFormat(stream);
@@ -235,25 +291,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool IsKnownFormat(object path)
         {
-            if (IsNullOrEmpty(path) || !FileExists(path))
-            {
-                return false;
-            }
-
-            System.IO.FileStream stream = new System.IO.FileStream((string)path, System.IO.FileMode.Open);
-            try
-            {
-                // Detection yields only Unknown or Encrypted, so this is true exactly when the
-                // file starts with the header.
-                return DetectStreamFormat(stream) != FileFormat.Unknown;
-            }
-            finally
-            {
-                if (stream != null)
-                {
-                    DisposeObject(stream);
-                }
-            }
+            // Detection yields only Unknown or Encrypted, so this is true exactly when the file
+            // starts with the header. A null, empty or missing path is Unknown and gives false.
+            return DetectFileFormat(path) != FileFormat.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether the header stands at the current position of an open, seekable stream.
+        /// The stream stays open and keeps its position.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool IsKnownFormatStream(System.IO.Stream stream)
+        {
+            return DetectStreamFormat(stream) != FileFormat.Unknown;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -266,43 +316,45 @@
                 return null;
             }
 
-            // This opens and closes the file once to test the header; the Encrypted branch below
-            // then opens it a second time.
-            FileFormat format = DetectFileFormat(path);
-            if (format == FileFormat.Encrypted)
-            {
-                System.IO.FileStream fileStream = new System.IO.FileStream((string)path, System.IO.FileMode.Open);
-
-                try
-                {
-                    // Positions the stream at the first byte after the header, where the
-                    // decrypting call starts reading.
-                    SeekStream(fileStream, FileHeader.Length, System.IO.SeekOrigin.Begin);
-
-                    // The string fetched by number is passed as the key. EncryptInPlace fetches
-                    // the same number, so files it writes are read back with the same key.
-                    System.IO.Stream content = (System.IO.Stream)OpenDecryptedStream(fileStream, sjXAZp5EZmyEY9VjtVe.AY40Ox5H1WEZHkJULQ7.Marsbs3Rmfa(63584));
-
-                    return content;
-                }
-                finally
-                {
-                    // The file stream is disposed as this method returns, whatever stream the
-                    // decrypting call handed back.
-                    if (fileStream != null)
-                    {
-                        DisposeObject(fileStream);
-                    }
-                }
-            }
-
-            if (format == FileFormat.Unknown)
+            // One open serves both the header test and the decrypting call.
+            System.IO.FileStream fileStream = OpenForReading(path);
+            try
             {
                 // Files that do not start with the header give null rather than a plain stream.
+                return OpenContentFromStream(fileStream);
+            }
+            finally
+            {
+                // The file stream is disposed as this method returns, whatever stream the
+                // decrypting call handed back.
+                if (fileStream != null)
+                {
+                    DisposeObject(fileStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the content that starts with the header at the current position of an open,
+        /// seekable stream. Without the header the result is null and the position is unchanged.
+        /// The source is not disposed here; the caller owns it as well as the returned stream.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static System.IO.Stream OpenContentFromStream(System.IO.Stream stream)
+        {
+            if (DetectStreamFormat(stream) != FileFormat.Encrypted)
+            {
                 return null;
             }
 
-            return new System.IO.FileStream((string)path, System.IO.FileMode.Open);
+            // Detection has put the position back to the start of the header. Seeking from there,
+            // not from the start of the stream, finds the first byte after the header even when
+            // the encrypted part lies further inside a larger stream.
+            SeekStream(stream, FileHeader.Length, System.IO.SeekOrigin.Current);
+
+            // The string fetched by number is passed as the key. EncryptInPlace fetches the same
+            // number, so files it writes are read back with the same key.
+            return (System.IO.Stream)OpenDecryptedStream(stream, sjXAZp5EZmyEY9VjtVe.AY40Ox5H1WEZHkJULQ7.Marsbs3Rmfa(63584));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -331,29 +383,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static XElement LoadXml(object path)
         {
-            System.IO.Stream stream;
-            // A null stream stands for an empty, missing or headerless path and leads to a null
-            // result.
-            stream = (System.IO.Stream)GetContentStream(path);
-
-            try
-            {
-                if (stream != null)
-                {
-                    // Returning inside try still runs the finally block, so the stream is disposed
-                    // after parsing and also when XElement.Load throws.
-                    return (System.Xml.Linq.XElement)LoadXElement(stream);
-                }
-            }
-            finally
-            {
-                if (stream != null)
-                {
-                    DisposeObject(stream);
-                }
-            }
-
-            return null;
+            // An empty, missing or headerless path gives null content and so a null result.
+            return ParseContent(GetContentStream(path));
+        }
+
+        /// <summary>
+        /// Loads the XML from encrypted content at the current position of an open, seekable
+        /// stream, or gives null when the header is not there.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static XElement LoadXmlFromStream(System.IO.Stream stream)
+        {
+            // Only the decrypted content is disposed after parsing; the source stays with the
+            // caller.
+            return ParseContent(OpenContentFromStream(stream));
         }
     }
 }
